On Android, any loss of focus ends the running game at once, even when the player only peeks at the notification shade, and regaining focus never restarts it. The target frame rate also always comes back as 60, whatever the app had chosen before.

A brief focus loss should leave the game running, with a tolerance of about two seconds that can be tuned in the inspector. Really going to the background must still stop it immediately. Once the app is both focused and unpaused, or if this manager is destroyed first, the earlier frame rate should return, with 60 only where none was set.

The focus handler treats every loss of focus as a departure. When hasFocus is false it calls PauseGameForPerformance, which stops the game manager, stops every background shaker and sets the target frame rate to 30. When focus returns, ResumeGameFromPause does exactly one thing: it sets the rate to 60. The stop is therefore one-way, and the player comes back to a dead game.

That is reasonable for a real switch to the background, but Android reports focus loss for much smaller things. Pulling down the notification shade or getting a permission dialog takes window focus away while the activity is still partly on screen. The pause message is the stronger signal, and OnApplicationPause already receives it. The cause of the problem is that both signals lead to the same irreversible step.

The frame rate has a related fault. The present code writes 30 and later 60 without ever reading what was there. If the app runs at 120, one glance at the shade leaves it at 60 for the rest of the session. If it deliberately runs at 45, it comes back faster than intended. Both faults are about a short interruption not being undone, so I treat them together.

One alternative is to restart the game when focus returns. I reject it because this class only ever asks the manager to stop, and whether a stopped game can continue from where it was is something I would have to check in YcGameManager. Ignoring focus loss altogether is simpler still, but then a long overlay without a pause message would leave the game running indefinitely. Delaying the irreversible step covers both: nothing needs resuming after a short loss, and a long one still ends in a stop.

So focus loss lowers the frame rate at once, as it does now, and starts a coroutine that stops the game after focusLossGraceSeconds, two seconds by default. Regaining focus cancels it. A pause message cancels it too, but stops the game right there, so leaving the app is as immediate as before. I use WaitForSecondsRealtime because a game that sets its time scale to zero would otherwise hold the stop back for ever. A value of zero or less skips the wait and gives the old immediate stop.

The two messages can arrive for the same switch, and I do not want to rely on their order. I keep appFocused and appPaused separately. A focus message that arrives while paused is only recorded, and an unpause while focus is still missing does not raise the rate; whichever of the two arrives last completes the return. This also means the pause steps no longer run twice when the pause message comes first. The remark on OnApplicationPause saying that they may do so has to change with that.

Take an app at 120 whose player opens the shade for 0.8 seconds. Today the rate goes to 30, StopGame runs, and on return the rate becomes 60 with the game stopped. With the new handling the rate goes to 30, the wait starts and is cancelled before two seconds pass, StopGame is never called from this path, and the rate returns to 120.

Now take the home button with an app that never set a rate, so the engine reports its default of -1. Suppose focus goes first and pause follows. Today PauseGameForPerformance runs for each message, and the return sets 60. With the new handling the first message saves -1, lowers the rate to 30 and starts the wait; the pause then cancels the wait and stops the game immediately. On the way back the saved -1 counts as unset, and the rate becomes 60, just as it does now.

I keep that 60 fallback on purpose. Unity's default on mobile is usually lower than 60, and the engine may also send an unpause message when an object starts, which today has the side effect of raising the rate. Restoring a bare -1 could quietly make the game slower for anyone who relies on that. RestoreFrameRate therefore replaces only non-positive values. When nothing is lowered it looks at the current rate, so an explicit setting survives a stray unpause message too.

The saved rate is static, and that deserves a reason. Application.targetFrameRate belongs to the whole app, while several of these managers might exist for a moment, for example with additive scenes. With per-instance state the first manager would save 120 and the second would save the already lowered 30, and the second could then restore 30 last. With shared state only the first lowering records a value, and only the first restore uses it.

Destruction needs the same care. If the manager goes away while the rate is lowered, it unsubscribes and can no longer react to the return, and a successor would read a leftover 30 as a deliberate choice. OnDestroy therefore restores the rate when it is still lowered. Disabling matters as well, because a coroutine dies with a deactivated object. OnDisable turns a pending stop into an immediate one, and a manager that is already inactive when focus goes gets no grace period, since it cannot start a coroutine.

Nothing changes for code that creates the component. The host adds it with Kit.Add<YcSceneExitManager>("SceneExitManager"), passing only a name, so a manager made that way simply runs with the two-second default. The new value is a serialized private field next to the memory options, which is where someone tuning Android behaviour already looks. The summary at the top of the file also needs rewording, because it says that losing focus stops the game and that regaining it only raises the rate.

There is one limit I accept. During the wait the game really does keep running, so a player who reads a notification for a second may lose a little ground. That is much milder than losing the whole run. If some device halts the player loop on focus loss alone, the wait halts with it, but so does the game, and the pause message still wins if the app actually leaves.

A test should pin the decisions rather than the timing details. With the rate at 120, a focus loss followed by a return inside two seconds must leave the game running and the rate at 120, while one that lasts longer must stop the game. A pause during the wait must stop it at once. Both orders of unfocus and pause, and both orders of return, should end at the earlier rate, with -1 ending at 60. Two managers alive together must also restore 120. The platform check inside OnApplicationPause means the pause cases need a device, while the focus cases can also be run by calling the focus handler directly.

@@ -1,11 +1,14 @@
 /*
- * Reacts to app lifecycle events and scene unloading. On Android, losing focus or pausing stops
- * the game and all background shakers and lowers the target frame rate, while regaining focus only
- * raises the frame rate again. When a scene unloads, it stops and clears the YcGameManager
+ * Reacts to app lifecycle events and scene unloading. On Android, pausing stops the game and all
+ * background shakers at once, while losing focus does so only after a short grace period. Both
+ * lower the target frame rate immediately, and the earlier rate returns once the app is focused
+ * and unpaused again, or when this manager is destroyed. A stopped game is not restarted.
+ * When a scene unloads, it stops and clears the YcGameManager
  * singleton, calls YcUIManager.ClearInstance, and destroys every remaining circle and UFO. On
  * Android it then forces garbage collection and unloads unused assets, as configured. The static
  * event subscriptions made in Awake are removed in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,18 @@
     [SerializeField] private bool forceGarbageCollection = true; // 退出时强制垃圾回收
     [SerializeField] private bool unloadUnusedAssets = true;     // 卸载未使用的资源
     
+    [Header("安卓后台切换")]
+    [SerializeField] private float focusLossGraceSeconds = 2f;   // 失去焦点后停止游戏前的宽限时间（秒）
+    
+    // The target frame rate belongs to the whole app, so its saved value is shared. Otherwise a
+    // second manager would save the already lowered rate as the original one.
+    private static bool frameRateLowered;
+    private static int savedFrameRate;
+    
+    private bool appFocused = true;  // 应用是否拥有焦点
+    private bool appPaused;          // 应用是否已切到后台
+    private Coroutine pendingStop;   // 宽限期内等待执行的停止操作
+    
     private void Awake()
     {
         // 监听场景卸载事件
@@ -29,32 +44,80 @@
     
     private void OnApplicationFocusChanged(bool hasFocus)
     {
-        // 在安卓设备上，当应用失去焦点时停止游戏逻辑以节省资源
-        if (!hasFocus)
-        {
-            PauseGameForPerformance();
+        appFocused = hasFocus;
+        
+        // 已切到后台时游戏已经停止，等恢复消息到达后再处理
+        if (appPaused)
+        {
+            return;
+        }
+        
+        if (hasFocus)
+        {
+            ResumeGameFromPause();
         }
         else
         {
-            ResumeGameFromPause();
+            // 可能只是下拉通知栏或系统弹窗，先降低帧率，宽限期过后才停止游戏
+            LowerFrameRate();
+            ScheduleStop();
+        }
+    }
+    
+    /// <summary>
+    /// 宽限期过后停止游戏
+    /// </summary>
+    private void ScheduleStop()
+    {
+        if (pendingStop != null)
+        {
+            return;
+        }
+        
+        // An inactive object cannot run a coroutine, so it gets no grace period.
+        if (focusLossGraceSeconds <= 0f || !isActiveAndEnabled)
+        {
+            StopGameplay();
+            return;
+        }
+        
+        pendingStop = StartCoroutine(StopAfterGracePeriod());
+    }
+    
+    private IEnumerator StopAfterGracePeriod()
+    {
+        // Realtime, so that a time scale of 0 does not hold the stop back.
+        yield return new WaitForSecondsRealtime(focusLossGraceSeconds);
+        pendingStop = null;
+        StopGameplay();
+    }
+    
+    private void CancelPendingStop()
+    {
+        if (pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+            pendingStop = null;
         }
     }
     
     /// <summary>
     /// Unity sends this message itself. On Android it can arrive together with focusChanged for the
-    /// same switch, so the pause steps may run twice, but StopGame and StopShaking return early
-    /// when repeated.
+    /// same switch, in either order. Pausing overrides a running grace period, and the app counts
+    /// as back only when it is both unpaused and focused.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         // 安卓系统切到后台时暂停游戏逻辑
         if (Application.platform == RuntimePlatform.Android)
         {
+            appPaused = pauseStatus;
+            
             if (pauseStatus)
             {
                 PauseGameForPerformance();
             }
-            else
+            else if (appFocused)
             {
                 ResumeGameFromPause();
             }
@@ -65,6 +128,16 @@
     /// 为性能优化暂停游戏
     /// </summary>
     private void PauseGameForPerformance()
+    {
+        CancelPendingStop();
+        StopGameplay();
+        LowerFrameRate();
+    }
+    
+    /// <summary>
+    /// 停止游戏逻辑和背景震动
+    /// </summary>
+    private void StopGameplay()
     {
         // 停止游戏管理器（这会停止所有协程和扩散逻辑）
         if (YcGameManager.Instance != null)
@@ -76,8 +149,21 @@
         
         // 停止背景震动
         StopAllBackgroundShakers();
+    }
+    
+    /// <summary>
+    /// 降低帧率，并记住原来的值
+    /// </summary>
+    private void LowerFrameRate()
+    {
+        if (frameRateLowered)
+        {
+            return;
+        }
         
         // 降低帧率以节省电量
+        savedFrameRate = Application.targetFrameRate;
+        frameRateLowered = true;
         Application.targetFrameRate = 30;
     }
     
@@ -86,8 +172,20 @@
     /// </summary>
     private void ResumeGameFromPause()
     {
-        // 恢复帧率到正常水平
-        Application.targetFrameRate = 60;
+        CancelPendingStop();
+        RestoreFrameRate();
+    }
+    
+    /// <summary>
+    /// 恢复降低之前的帧率
+    /// </summary>
+    private void RestoreFrameRate()
+    {
+        int frameRate = frameRateLowered ? savedFrameRate : Application.targetFrameRate;
+        frameRateLowered = false;
+        
+        // 小于等于 0 表示没有显式设置过帧率，此时使用 60
+        Application.targetFrameRate = frameRate > 0 ? frameRate : 60;
     }
     
     /// <summary>
@@ -198,8 +296,24 @@
         PerformMobileMemoryCleanup();
     }
     
+    private void OnDisable()
+    {
+        // 对象停用会中断协程，因此宽限期内被停用时立即停止游戏
+        if (pendingStop != null)
+        {
+            CancelPendingStop();
+            StopGameplay();
+        }
+    }
+    
     private void OnDestroy()
     {
+        // 销毁后无法再响应焦点恢复，所以在这里恢复帧率
+        if (frameRateLowered)
+        {
+            RestoreFrameRate();
+        }
+        
         // 取消事件监听
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
 
